An action that looks like a text expansion can stay in the generic Actions editor, and the recognition check only answers yes or no. Code that wants to tell the user what to change has to repeat the rules itself. Let callers learn which condition keeps an action out: its triggers, profile assignment, script engine or plugin bodies. Report the first in that order. Which actions are recognized must not change.

IsItem folds four separate conditions into one bool. The first if rejects an action whose trigger count is not one, whose only trigger is not an Expansion, or which has any profile, all with the same false. The final return then joins the engine test and the plugin body test with &&. Each condition is something a user could fix in a different place, but the answer drops which one failed. Any message built on it would need its own copy of the rules, and that copy would drift from this one.

I want the rules to live in one place, so the explaining method becomes the real implementation and IsItem becomes a comparison against None. The alternative is to leave IsItem alone and write a second method beside it with the same tests, but then the two could disagree after the next rule change. I return an enum and not a sentence, because the wording belongs to whatever view presents it, and a caller may want to branch on the cause. An out parameter on IsItem is also unattractive: the text expansion page passes IsItem directly as a predicate to Any and Count, so its one-argument shape has to stay.

Several conditions can fail together. A flags value could report them all, but a single first blocker is simpler to present, and once it is fixed the next one surfaces. I keep the existing order: triggers, profiles, engine, plugin bodies. That order also matters for safety, since the trigger count is tested before Triggers[0] is read, so an action with no triggers still never reaches the index. The trigger kind and the trigger count share one value, because both mean that the action does not have exactly one Expansion trigger.

Take an action with one Expansion trigger, engine "steps", no plugin bodies and one profile id. Today IsItem gives false and nothing more; afterwards it still gives false, and BlockerOf gives Profiles. Remove the profile and set the engine to "lua": IsItem is false in both versions, and BlockerOf gives Engine. With engine "" and a plugin body of two spaces, IsItem is true today and stays true, with BlockerOf giving None, because whitespace still counts as absent. The negated engine pattern needs its parentheses; without them the "not" would bind only to the empty string and the test would be wrong for "steps".

Tests should pin one action per blocker, the None case for each of the four accepted engines, and an action that fails on both profiles and engine, which must report Profiles. An action with no triggers should report Triggers without throwing. It is also worth asserting over all of these that IsItem is true exactly when the blocker is None. Showing the reason in the Actions editor is a separate step; this only makes the answer available.

@@ -3,6 +3,18 @@
 using Input.Observer.Config.Core.Triggers;
 
 namespace Input.Observer.Config.Core.TextExpansion;
+
+/// <summary>
+/// What keeps an action in the generic Actions editor, listed in the order it is checked.
+/// </summary>
+public enum TextExpansionBlocker
+{
+    None,
+    Triggers,
+    Profiles,
+    Engine,
+    PluginBodies,
+}
 
 /// <summary>
 /// Recognizes the <i>text expansion</i> actions the editor understands.
@@ -18,17 +30,26 @@
 /// </summary>
 public static class TextExpansionItems
 {
-    public static bool IsItem(ActionModel action)
+    public static bool IsItem(ActionModel action) => BlockerOf(action) == TextExpansionBlocker.None;
+
+    /// <summary>
+    /// The first condition that keeps the action from being an item;
+    /// <see cref="TextExpansionBlocker.None"/> when it is one.
+    /// </summary>
+    public static TextExpansionBlocker BlockerOf(ActionModel action)
     {
         // One Expansion trigger and no profiles; a profile-bound or multi-trigger action stays
         // generic even when its body would be recognized.
-        if (action.Triggers.Count != 1 || action.Triggers[0].Kind != TriggerKind.Expansion
-            || action.ProfileIds.Count > 0)
-            return false;
+        if (action.Triggers.Count != 1 || action.Triggers[0].Kind != TriggerKind.Expansion)
+            return TextExpansionBlocker.Triggers;
+        if (action.ProfileIds.Count > 0)
+            return TextExpansionBlocker.Profiles;
+        if (action.Script.Engine is not ("" or "steps" or "script" or "ahk"))
+            return TextExpansionBlocker.Engine;
         // An action with no plugin bodies passes, since All is true on an empty collection. A body
         // holding only whitespace also counts as absent.
-        return action.Script.Engine is "" or "steps" or "script" or "ahk"
-            && action.Script.PluginBodies.Values.All(string.IsNullOrWhiteSpace);
+        return action.Script.PluginBodies.Values.All(string.IsNullOrWhiteSpace)
+            ? TextExpansionBlocker.None : TextExpansionBlocker.PluginBodies;
     }
 
     /// <summary>
